The component master report loses openings for custom components placed directly in a wall. When such a component holds several rough openings, it still gets a single row, which shows the name and size of the last opening only. The same component nested deeper in the wall already gets a row for every rough opening, so the report depends on where the component sits.

Report one row per rough opening in both cases. A top-level custom component without rough openings must keep its single general row, and a nested one without openings must still add nothing.

The first pass of DoQuery creates one ComponentMasterRow per top-level component, fills the general info and then branches on the component type. For a CustomComponent it loops over the CustomComponentRoughOpening entities and calls FillCustomData on that same row for each of them. The row is added to the table only once, after the loop. The existing comment in that branch states the consequence: each opening's properties are written over the same row, so the last opening's values remain.

The second pass handles custom components that the first pass did not reach. There the row is created inside the loop over the rough openings, so each opening gets a ComponentMasterRow of its own and its own table.Add call. The two passes therefore disagree on what one row of this report means for a custom component. A reader of the report has no hint that openings are missing from the first kind.

Take a top-level custom component with two rough openings, the first labelled A at 36 by 80 and the second labelled B at 24 by 48, with sizes given before unit conversion. Today FillCustomData first writes A, 36 and 80, then overwrites them with B, 24 and 48. The table receives one row for B, and A appears nowhere. If the same component sits deeper in the wall, the second pass adds a row for A and a row for B.

With the new code, the top-level component gives those same two rows, A with 36 by 80 and B with 24 by 48, in the order in which the filter returns the openings. A component with exactly one opening gives one row, as it does now, and that row is filled by the same two calls in the same order. Only top-level components with two or more openings produce a different report.

The case without any openings needs care, because the passes differ there on purpose. In the first pass the loop body never runs, so the row keeps its general info and is still added. In the second pass nothing is added at all. I want to keep both outcomes, since dropping the general row would remove a component from the report, and adding one for nested components would introduce rows that nobody asked for.

The smallest fix would be to move the row creation and the table.Add call into the first pass's loop and leave the second pass alone. That would leave two copies of the same sequence: create a row, call FillGeneralInfo, call FillCustomData, add the row. The present mismatch is exactly what such a pair of copies allows, so I prefer a single private method, AddRoughOpeningRows, that both passes call.

The method returns the number of rows it added. That lets each caller decide what zero openings mean without a boolean parameter that switches the behaviour inside the method. The first pass continues with the next component when the count is above zero and otherwise falls through to the general row. The second pass ignores the count, because a nested component without openings should leave no trace.

I also considered merging the two passes into one recursive walk over the custom components. That would change the order of the rows, because the nested components are now reported after all the top-level components of the same wall. It would also mix up the two rules for components without openings. Keeping the passes separate means the new rows appear where the single row appeared before, and the nested rows keep their place at the end of the wall.

The fall-through affects the branch that follows FillGeneralInfo. Today the else part separates custom components from the rest, and FillOtherComponentInfo runs only for the rest. A custom component without openings now reaches that branch too, so the condition has to exclude it explicitly. Otherwise FillOtherComponentInfo would run on a row that receives only general info today, and the report would change for a case that is meant to stay the same.

The row creation moves as well. It stands at the top of the loop now, before the checks that skip some assemblies, and a row created there would go unused whenever the component turns out to have openings. I create it just before FillGeneralInfo, after the custom component check. The lookup of thisComponent stays at the top, because both the new method and the general path need its result.

Inside the new method the order of the fills matters. FillCustomData replaces Name with the opening's label, so FillGeneralInfo has to run first on each row, as the comment on FillCustomData already requires. Calling FillGeneralInfo once per opening repeats some work, but the second pass already does that. Copying a filled row instead would need a copy operation on ComponentMasterRow, and that is a larger change for little gain.

In the second pass, FindWallComponent now runs once per nested component instead of once per opening. Within one component the arguments are the same for every opening, so the result is the same too. For a component without openings the lookup happens where it did not before, but its result is only passed along and never used, since the loop in the new method does not run. A failed lookup therefore causes no new failure there.

The rows of one component all take their ID from the same entity, so several rows in the table can now share an ID for a top-level custom component as well. The second pass already produces such rows, so the table and the report layouts probably cope with it. It still has to be checked whether any layout adds up a per-component value over the rows, because such a sum would now count a top-level component once per opening. I see that as the cost of listing every opening, and it matches what nested components do already.

A test should pin down four cases: a top-level custom component with two openings gives two rows with their own labels and sizes, one with a single opening gives one row, one without openings gives one general row, and a nested one without openings gives none. It should also check that a component with openings gets no extra general row next to its opening rows. The comment at the top of the file speaks of one row per qualifying top-level component, which becomes false, so I rewrite that passage to state both rules. The comments in the two passes that describe the overwriting and the difference between the passes go away with the code they describe.

@@ -2,9 +2,11 @@
  * Builds the rows of a component master report from the wood walls found among the data-context
  * parts. DoQuery reads the job's unit converter and gathers the walls. It computes shoulder
  * assembly groups and component group numbers once across all walls. Then, for each wall, it fills
- * one row per qualifying top-level component: FillGeneralInfo runs first, followed by
- * FillOpeningData, FillCustomData or FillOtherComponentInfo. A second pass adds rows for rough
- * openings of custom components nested deeper in the wall. The shared units field must be set by
+ * the rows of each qualifying top-level component: FillGeneralInfo runs first, followed by
+ * FillOpeningData, FillCustomData or FillOtherComponentInfo. A custom component gets one row per
+ * rough opening, or a single row with only general info when it has none. Every other component
+ * gets one row. A second pass adds one row per rough opening for custom components nested deeper
+ * in the wall; those without openings add nothing. The shared units field must be set by
  * DoQuery before any Fill method converts a distance, and -1000 marks cripple or rough values that
  * do not apply.
  */
@@ -124,7 +126,6 @@
                 // second pass.
                 foreach (IWoodWallComponent component in components)
                 {
-                    ComponentMasterRow row = new ComponentMasterRow();
                     // Null when no WallComponent in wallComps has the same name as the entity.
                     WallComponent thisComponent = FindWallComponent(wallComps, component);
 
@@ -156,9 +157,18 @@
                         if ((component as Subassembly).Entities.GetAllEntitiesOfType(typeof(IWoodWallMember), true).Count <= 1) continue;
                     }
 
+                    if (component is CustomComponent)
+                    {
+                        // A custom component yields one row per rough opening. With no openings,
+                        // it falls through to the single row below, which then keeps only its
+                        // general info.
+                        int openingRows = AddRoughOpeningRows(table, wall, component as CustomComponent, thisComponent, item.Item2, componentGroupNumbers, shoulderAssemblyGroups);
+                        if (openingRows > 0) continue;
+                    }
+
+                    ComponentMasterRow row = new ComponentMasterRow();
                     // General info is filled first because the type-specific methods may overwrite
-                    // some of it. FillCustomData replaces Name with the opening label, and
-                    // FillOtherComponentInfo recomputes Name, LeftMost and RightMost.
+                    // some of it. FillOtherComponentInfo recomputes Name, LeftMost and RightMost.
                     FillGeneralInfo(row, wall, component, thisComponent, item.Item2, componentGroupNumbers, shoulderAssemblyGroups);
                     if (component is OpeningAssembly)
                     {
@@ -166,22 +176,11 @@
                         // shoulder IDs and first-cripple dimensions.
                         FillOpeningData(row, component as OpeningAssembly, shoulderAssemblyGroups);
                     }
-                    else
-                    {
-                        if (component is CustomComponent)
-                        {
-                            // A custom component yields one row here however many rough openings
-                            // it has. Each opening's properties are written over the same row, so
-                            // the last opening's values remain. With no openings, the row keeps
-                            // only its general info.
-                            IEnumerable<IEntity> links = (component as CustomComponent).Entities.Filter(false, new Type[] { typeof(CustomComponentRoughOpening) });
-                            foreach (CustomComponentRoughOpening opening in links)
-                                FillCustomData(row, component as CustomComponent, wall, opening.Properties);
-                        }
-                        else
-                        {
-                            FillOtherComponentInfo(row, wall, component, thisComponent);
-                        }
+                    else if (!(component is CustomComponent))
+                    {
+                        // Only custom components without rough openings get here as custom
+                        // components, and they are reported with general info alone.
+                        FillOtherComponentInfo(row, wall, component, thisComponent);
                     }
                     // Each row is added after all fills for that component have finished.
                     table.Add(row);                    
@@ -197,17 +196,10 @@
                     // Skips custom components already reported by the first pass, since Contains
                     // compares against the top-level filtered entities.
                     if (components.Contains(component)) continue;
-                    IEnumerable<IEntity> roughOpenings = component.Entities.Filter(false, new Type[] { typeof(CustomComponentRoughOpening) });
-                    // Unlike the first pass, each rough opening here becomes its own row. A nested
+                    WallComponent thisComponent = FindWallComponent(wallComps, component);
+                    // The returned count is ignored on purpose: unlike in the first pass, a nested
                     // custom component with no rough openings adds nothing.
-                    foreach (CustomComponentRoughOpening ro in roughOpenings)
-                    {
-                        ComponentMasterRow row = new ComponentMasterRow();
-                        WallComponent thisComponent = FindWallComponent(wallComps, component);
-                        FillGeneralInfo(row, wall, component, thisComponent, item.Item2, componentGroupNumbers, shoulderAssemblyGroups);
-                        FillCustomData(row, component, wall, ro.Properties);
-                        table.Add(row);
-                    }
+                    AddRoughOpeningRows(table, wall, component, thisComponent, item.Item2, componentGroupNumbers, shoulderAssemblyGroups);
                 }
             }
         }
@@ -400,6 +392,31 @@
         }
 
         /// <summary>
+        /// Adds one row for each rough opening directly inside a custom component. Every row
+        /// repeats the component's general info and takes its name, width and height from its own
+        /// opening. Returns the number of rows added, so the caller can decide what to report for
+        /// a component without rough openings.
+        /// </summary>
+        private int AddRoughOpeningRows(ComponentMasterTable table, IWoodWall wall, CustomComponent custom, WallComponent comp, IJobPortalEx jobPortal, Dictionary<WallComponent, int> componentSorter, List<ShoulderAssemblyGroup> shoulderAssemblyGroups)
+        {
+            int rowCount = 0;
+            IEnumerable<IEntity> roughOpenings = custom.Entities.Filter(false, new Type[] { typeof(CustomComponentRoughOpening) });
+            foreach (CustomComponentRoughOpening opening in roughOpenings)
+            {
+                // Each opening needs a row of its own, otherwise a later opening would overwrite
+                // the values of an earlier one.
+                ComponentMasterRow row = new ComponentMasterRow();
+                // General info is filled first because FillCustomData replaces Name with the
+                // opening label.
+                FillGeneralInfo(row, wall, custom, comp, jobPortal, componentSorter, shoulderAssemblyGroups);
+                FillCustomData(row, custom, wall, opening.Properties);
+                table.Add(row);
+                rowCount++;
+            }
+            return rowCount;
+        }
+
+        /// <summary>
         /// Turns a row into a custom-component rough-opening row. The name comes from the opening
         /// label and the width and height come from the opening, while all cripple and rough fields
         /// get the -1000 marker. Because it overwrites Name, it must run after FillGeneralInfo.
